An express order's edit form receives the sender's and receiver's map positions only as text, so anything that wants to place the parties or say how far apart they are must parse four strings itself and decide what a blank or malformed one means.

The order detail should also offer each coordinate as a number and the straight-line distance between the parties in kilometres, rounded to two decimals. Missing, unreadable or out-of-range coordinates should give no value rather than zero. The decimal mark is always a point, whatever the server's culture. The existing text fields stay as they are; the form simply gets extra values.

The record carries four coordinate values, SendLatSize, SendLngSize, ReceiverLatSize and ReceiverLngSize, and all four are plain strings. The comment above the sender's pair says outright that turning them into numbers is up to the reader. That leaves every consumer to choose a parser, a culture and a meaning for an empty string, and two consumers can easily choose differently. The record holds both ends of the journey, yet it cannot say how far apart they are.

The natural home for that interpretation is the record itself, because it is the one place where all four strings meet. I keep the strings exactly as they are and add numeric readings beside them: SendLatitude, SendLongitude, ReceiverLatitude and ReceiverLongitude, plus DistanceKm, which is computed from those four. Nothing that assigns or reads the strings today has to change.

Changing the type of the existing properties to a nullable decimal would look tidier, but it would break any code that assigns text to them. ExpressManage fills this record by setting properties from a data row, often through ToString, and the coordinates are probably filled the same way. Retyping them would also lose the original text when it is malformed, and an edit form should be able to show that text back to the person who has to correct it.

The other option is to compute the numbers once in the reader and store them in ordinary settable properties. Then the numbers could drift from the strings if someone sets one without the other, and each place that builds the record would have to remember the step. Getters without setters cannot disagree with their source, and the cost of parsing four short strings on demand is negligible.

Culture is the first trap. A bare decimal parse follows the current thread's culture, so a text such as "35.69" can fail or be misread on a server whose culture uses a comma as its decimal mark. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, surrounding spaces, a decimal point and an exponent, but not group separators. The last part matters: under NumberStyles.Number the longitude "1,5" would quietly become 15, whereas with Float it is rejected and gives null.

For failures I follow the convention the header comment already sets for money and weight, where null means no value rather than zero. A null string, an empty string and stray text all give null. So does a latitude beyond 90 or a longitude beyond 180 in either direction, since such a number is no position at all. The limits themselves are accepted. Swapped latitude and longitude are caught only when the swap pushes the latitude past 90, so this is a sanity check rather than a proof that the position is right.

Zero needs a deliberate decision. A coordinate of "0" is a legitimate point on the equator or the prime meridian, and these lines say nothing about zero standing for an unset position, so I read it as a number. If stored orders turn out to use "0" and "0" for an unknown place, the distance for them would be misleading; that still has to be checked against the data, and I would rather not guess a rule here.

The distance needs all four values. If any one is null, DistanceKm is null too, because half a position is no position. Otherwise I use the haversine formula with a mean earth radius of 6371 kilometres. It is stable for short distances, which suit city deliveries, and it copes with the 180 degree meridian without special treatment: longitudes 179 and -179 on the equator come out as 222.39 kilometres rather than a trip round the globe. For nearly opposite points rounding can push the square root a hair above one, where the arcsine would return NaN and the cast to decimal would throw, so I cap it at one.

Take a sender at "0", "0" and a receiver at "0", "1". Today the record yields those four strings and nothing more. With the new members the coordinates read 0, 0, 0 and 1, and DistanceKm gives 111.19. Now let the receiver's longitude be "1,5" instead. Today it is again just a string that the consumer may parse as it likes; afterwards ReceiverLongitude is null, DistanceKm is null, and ReceiverLngSize still holds "1,5" untouched.

The coordinates are decimals, in line with the record's other fractional values, and decimal parsing has the benefit that a text like "NaN" is simply refused. The trigonometry needs doubles, so the conversion happens in one small helper and the result returns to decimal, rounded to two places. The member comment says the distance is a straight line, since it must not be mistaken for road distance or used as a basis for freight.

What is sent to the form grows by five values. A serializer that writes public properties will include them, and since they have no setters, nothing sent back can overwrite them. The class is marked Serializable, and some serializer settings write the stored fields of such classes instead of their properties; in that case the new values would not appear, so the form's actual response should be checked once. The header comment claims the record has no logic, which stops being true, so I reword it, and the remark about the coordinate strings now points to the numeric readings.

A test should pin the 111.19 example, the crossing of the 180 degree meridian, and equal positions giving 0. It should also check null, empty, "abc", "1,5", a latitude of "90" as accepted and "90.1" as null. One case should run under a culture with a decimal comma and expect "35.69" to read as 35.69. A last one should confirm that a single bad coordinate makes the distance null while the other three still read as numbers.

@@ -1,10 +1,12 @@
 /*
- * Plain data record, filled by its reader and sent to the form, with no logic. Money and weight
+ * Data record, filled by its reader and sent to the form. Its only logic reads the coordinate
+ * strings as numbers and works out the distance between the two parties. Money and weight
  * are nullable decimals, so null means no value rather than zero. The ids of warehouses, cities
  * and kinds are plain numbers that read 0 when unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mellatec.Api.Domain.Express;
 
 namespace Mellatec.Api.Response.Express
@@ -15,6 +17,12 @@
     [Serializable]
     public class ExpressPackageDetailResponse
     {
+        private const double EarthRadiusKm = 6371.0;
+
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
         /// <summary>
         /// ExpressId is a string here, while ExpressPackageTraceResponse holds it as a Guid.
         /// </summary>
@@ -76,13 +84,26 @@
         public string SendAddress { get; set; }
 
         /// <summary>
-        /// The sender's and receiver's LatSize and LngSize values are strings, so turning them into
-        /// numbers is up to the reader.
+        /// The sender's and receiver's LatSize and LngSize values are strings, kept as they were
+        /// stored. The Latitude and Longitude properties give the same values as numbers.
         /// </summary>
         public string SendLatSize { get; set; }
 
         public string SendLngSize { get; set; }
 
+        /// <summary>
+        /// SendLatSize in degrees, or null when it is missing, unreadable or out of range.
+        /// </summary>
+        public decimal? SendLatitude
+        {
+            get { return ReadCoordinate(SendLatSize, MaxLatitude); }
+        }
+
+        public decimal? SendLongitude
+        {
+            get { return ReadCoordinate(SendLngSize, MaxLongitude); }
+        }
+
         public string Receiver { get; set; }
 
         public string ReceiveMobile { get; set; }
@@ -92,6 +113,19 @@
         public string ReceiverLatSize { get; set; }
 
         public string ReceiverLngSize { get; set; }
+
+        /// <summary>
+        /// ReceiverLatSize in degrees, read by the same rules as SendLatitude.
+        /// </summary>
+        public decimal? ReceiverLatitude
+        {
+            get { return ReadCoordinate(ReceiverLatSize, MaxLatitude); }
+        }
+
+        public decimal? ReceiverLongitude
+        {
+            get { return ReadCoordinate(ReceiverLngSize, MaxLongitude); }
+        }
 
         public string AddressLabel { get; set; }
 
@@ -117,5 +151,51 @@
         public string GoodsName { get; set; }
 
         public int PackageCount { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from sender to receiver in kilometres, not the road distance.
+        /// It is null unless all four coordinates can be read.
+        /// </summary>
+        public decimal? DistanceKm
+        {
+            get
+            {
+                decimal? sendLat = SendLatitude;
+                decimal? sendLng = SendLongitude;
+                decimal? receiverLat = ReceiverLatitude;
+                decimal? receiverLng = ReceiverLongitude;
+                if (sendLat == null || sendLng == null || receiverLat == null || receiverLng == null)
+                {
+                    return null;
+                }
+
+                double sinLat = Math.Sin(ToRadians(receiverLat.Value - sendLat.Value) / 2);
+                double sinLng = Math.Sin(ToRadians(receiverLng.Value - sendLng.Value) / 2);
+                double chord = sinLat * sinLat
+                    + Math.Cos(ToRadians(sendLat.Value)) * Math.Cos(ToRadians(receiverLat.Value)) * sinLng * sinLng;
+                // Rounding can lift the root just above 1, where Asin has no result.
+                double km = 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(chord)));
+                return Math.Round((decimal)km, 2);
+            }
+        }
+
+        private static decimal? ReadCoordinate(string text, decimal limit)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < -limit || value > limit)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
